What the request-change and question segments of the comment type toggle are is spread over the whole view. The comment type, label, tooltip, style class and call to the logic each sit in a separate place, held together by two index constants and a comment warning that the label order must match. A reordering or a further comment type means touching all of them, and a miss gives a wrong label or reports the wrong kind. Each segment should be described once, with everything else following from that. What users see and what the logic is told must not change.

The view knows two facts about the world: a request for change is the first segment and a question is the second. Today that knowledge is written out again at every step. SetDefaultValue compares the type twice and picks a constant, SelectedSegment_Changed switches over the same constants, the label array relies on its own order, and the style classes and tooltips are assigned with the constants once more.

The weak point is the label array. REQUEST_CHANGE_SEGMENT is 0 and ASK_QUESTION_SEGMENT is 1, but nothing ties those numbers to the order of the strings passed to AddSegments. The comment above the array admits this by asking the reader to keep the two in step. If somebody swaps the labels and leaves the constants, the code still compiles, and a click on the segment labelled as a question calls RequestChangeClicked(true). For a review tool that is a bad way to fail, because the comment is recorded as something its author did not mean.

The cause is that a segment has no representation of its own. It exists only as an index, and each method has to remember what the index stands for. So I want a small private type that holds the five things that belong together: the comment type, the label, the tooltip, the style class and the call that tells the logic. One array of these, built in one method, becomes the description of the toggle, and the position in the array is the segment index by construction.

I consider keeping the constants and only building the label array through them, for example by assigning each label at its constant's index. That removes the ordering trap but leaves the chain of comparisons, the switch and the pairs of calls for classes and tooltips, so a further type still touches every place. A dictionary keyed by comment type is the other obvious shape, but the change handler needs to go from index to segment and the label list needs a fixed order, so an array fits both directions better.

The array cannot sensibly be static. The notification has to reach the logic instance given to this particular view, and the texts come from PlasticLocalization.GetString, which is called today while the view is being built. I therefore create it per instance in the constructor, after mLogic is assigned and before BuildComponents runs, since BuildComponents needs it for the labels. The texts are then looked up slightly earlier than now, just before the button group is created, but still within construction.

For the notifications I use lambdas that take the clicked state and pass it to mLogic.RequestChangeClicked or mLogic.AskQuestionClicked. The same delegate then serves both the true call on selection and the false call on clearing. AskQuestionButtonClicked and RequestChangeButtonClicked only wrap those calls with a fixed true, so they have no work left and can go.

SetDefaultValue keeps telling the logic the type first and then selects a segment. With Question, the present code fails the RequestChange comparison, passes the second one and selects segment 1. With the array, Array.FindIndex skips the entry at 0, matches the one at 1 and selects 1 as well. With RequestChange both ways give 0.

A type that is neither of the two reaches the last line today and selects NONE_SEGMENT, which is -1. Array.FindIndex also returns -1 when nothing matches, so the selection is cleared just the same. That agreement is convenient but not obvious to a reader, so a short comment beside the call says so. I prefer this to a hand-written search loop, which would add a method only to return a value the library already gives.

In the change handler the guard on mIsUpdatingSegments stays in front, so selections made from code are still skipped. After it, the handler reads the selected index once. If the user picks segment 0, the switch today calls RequestChangeClicked(true), and the new path invokes the first entry's notification with true, which is the same call. If the selection is cleared to -1, SegmentsUnselected runs in both versions.

The switch has no default branch, so an index such as 5 does nothing today. Indexing an array with 5 would throw instead, so the handler has to check the bounds before it looks up the entry. I keep the check explicit on both sides, at least 0 and below the array length, because a negative index other than -1 is also silently ignored now. The summary on the handler speaks of three known segments, which ties it to the current number, so I reword it to say that anything which is neither a known segment nor NONE_SEGMENT is ignored.

Clearing the selection reports both kinds as unclicked, with the request for change first and the question second. Walking the array gives the same sequence because the request entry comes first. I do not know whether the logic depends on that order, so I keep it and state it in the summary. Likewise, moving straight from one segment to the other sends only the true call for the new one today. I leave that alone, as whether the logic already treats the two as exclusive would have to be checked before sending anything more.

In BuildComponents the labels come from the array through Array.ConvertAll, which yields the same kind of string array that AddSegments receives now. Classes and tooltips are then applied in one loop. The first segment gets its class and tooltip before the second gets either, whereas today both classes go first. These are independent settings on different segments, so this should not be noticeable, and all of it still happens before the changed handler is attached. The literals crChange and crQuestion stay exactly as they are, since style sheets probably select on them.

From outside nothing moves. ReviewCommentView creates the view with its logic object and calls SetDefaultValue with a type, and both signatures stay as they are. The new type is private and nested, so it cannot leak into other code. NONE_SEGMENT remains because it describes the button group's empty state and not any particular segment, while the two other index constants lose their last use.

A test should pin the mapping in both directions. Setting RequestChange, Question and some other type should select 0, 1 and -1 without any clicked call reaching the logic. User selections of 0 and 1 should each give one true call of the matching kind, and clearing should give the two false calls in order. It is also worth asserting that the label, tooltip and class at each index belong to the same kind, since that is the pairing this work is meant to guarantee.

@@ -25,31 +25,22 @@
         internal ChangeCommentTypeView(ChangeCommentTypePanelLogic logic)
         {
             mLogic = logic;
+            mSegments = BuildSegments();
 
             BuildComponents();
         }
 
         /// <summary>
-        /// Maps RequestChange to segment 0 and Question to segment 1; any other type clears the
+        /// Selects the segment that stands for the type; a type without a segment clears the
         /// selection.
         /// </summary>
         internal void SetDefaultValue(CodeReviewCommentType type)
         {
             mLogic.SetCommentType(type);
 
-            if (type == CodeReviewCommentType.RequestChange)
-            {
-                SelectButtonGroupSegment(REQUEST_CHANGE_SEGMENT);
-                return;
-            }
-
-            if (type == CodeReviewCommentType.Question)
-            {
-                SelectButtonGroupSegment(ASK_QUESTION_SEGMENT);
-                return;
-            }
-
-            SelectButtonGroupSegment(NONE_SEGMENT);
+            // FindIndex returns -1 when no segment stands for the type, which is NONE_SEGMENT.
+            SelectButtonGroupSegment(
+                Array.FindIndex(mSegments, segment => segment.CommentType == type));
         }
 
         /// <summary>
@@ -65,45 +56,30 @@
 
         /// <summary>
         /// A selection set through SelectButtonGroupSegment is skipped here, because
-        /// SetDefaultValue has already told the logic the type. A selected index outside the three
-        /// known segments is ignored.
+        /// SetDefaultValue has already told the logic the type. A selected index that is neither a
+        /// known segment nor NONE_SEGMENT is ignored.
         /// </summary>
         void SelectedSegment_Changed(object sender, EventArgs e)
         {
             if (mIsUpdatingSegments)
                 return;
 
-            switch (mButtonGroup.SelectedSegment)
-            {
-                case REQUEST_CHANGE_SEGMENT:
-                    RequestChangeButtonClicked();
-                    break;
-                case ASK_QUESTION_SEGMENT:
-                    AskQuestionButtonClicked();
-                    break;
-                case NONE_SEGMENT:
-                    SegmentsUnselected();
-                    break;
-            }
-        }
+            int selectedSegment = mButtonGroup.SelectedSegment;
 
-        void AskQuestionButtonClicked()
-        {
-            mLogic.AskQuestionClicked(true);
-        }
-
-        void RequestChangeButtonClicked()
-        {
-            mLogic.RequestChangeClicked(true);
+            if (selectedSegment == NONE_SEGMENT)
+                SegmentsUnselected();
+            else if (selectedSegment >= 0 && selectedSegment < mSegments.Length)
+                mSegments[selectedSegment].NotifyClicked(true);
         }
 
         /// <summary>
-        /// Reached when the selection is cleared, so both comment kinds are reported as unclicked.
+        /// Reached when the selection is cleared, so every comment kind is reported as unclicked,
+        /// in the order of the segments.
         /// </summary>
         void SegmentsUnselected()
         {
-            mLogic.RequestChangeClicked(false);
-            mLogic.AskQuestionClicked(false);
+            foreach (CommentTypeSegment segment in mSegments)
+                segment.NotifyClicked(false);
         }
 
         /// <summary>
@@ -124,29 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// The position of an entry in the array is the index of its segment in the button group.
+        /// </summary>
+        CommentTypeSegment[] BuildSegments()
+        {
+            return new CommentTypeSegment[]
+            {
+                new CommentTypeSegment
+                {
+                    CommentType = CodeReviewCommentType.RequestChange,
+                    Label = PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsIssue),
+                    Tooltip = PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsIssueTooltip),
+                    StyleClass = "crChange",
+                    NotifyClicked = isClicked => mLogic.RequestChangeClicked(isClicked)
+                },
+                new CommentTypeSegment
+                {
+                    CommentType = CodeReviewCommentType.Question,
+                    Label = PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsQuestion),
+                    Tooltip = PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsQuestionTooltip),
+                    StyleClass = "crQuestion",
+                    NotifyClicked = isClicked => mLogic.AskQuestionClicked(isClicked)
+                }
+            };
+        }
+
         void BuildComponents()
         {
             mButtonGroup = ControlBuilder.ButtonGroups.CreateButtonGroup();
             mButtonGroup.SelectionMode = ButtonGroup.SelectionModeType.One;
 
-            // The order of these labels must match the segment constants: the first label is
-            // segment 0 (request change) and the second is segment 1 (question).
-            mButtonGroup.AddSegments(new string[] {
-                PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsIssue),
-                PlasticLocalization.GetString(PlasticLocalization.Name.CommentAsQuestion) });
+            mButtonGroup.AddSegments(
+                Array.ConvertAll(mSegments, segment => segment.Label));
 
             mButtonGroup.SetButtonsMinHeight(BUTTONS_HEIGHT);
             mButtonGroup.SetButtonsPadding(new Thickness(14, 0));
 
-            mButtonGroup.AddClassToSegment("crChange", REQUEST_CHANGE_SEGMENT);
-            mButtonGroup.AddClassToSegment("crQuestion", ASK_QUESTION_SEGMENT);
-
-            mButtonGroup.SetTooltip(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.CommentAsIssueTooltip), REQUEST_CHANGE_SEGMENT);
-            mButtonGroup.SetTooltip(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.CommentAsQuestionTooltip), ASK_QUESTION_SEGMENT);
+            for (int i = 0; i < mSegments.Length; i++)
+            {
+                mButtonGroup.AddClassToSegment(mSegments[i].StyleClass, i);
+                mButtonGroup.SetTooltip(mSegments[i].Tooltip, i);
+            }
 
             EventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 mButtonGroup, SelectedSegment_Changed, mEventsTranslator);
@@ -160,14 +155,25 @@
         /// -1 means no segment is selected.
         /// </summary>
         const int NONE_SEGMENT = -1;
-        const int REQUEST_CHANGE_SEGMENT = 0;
-        const int ASK_QUESTION_SEGMENT = 1;
 
         const double BUTTONS_HEIGHT = 24;
 
         ChangeCommentTypePanelLogic mLogic;
         ButtonGroup mButtonGroup;
+        CommentTypeSegment[] mSegments;
 
         ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
+
+        /// <summary>
+        /// Everything the view needs to know about one segment of the toggle.
+        /// </summary>
+        class CommentTypeSegment
+        {
+            internal CodeReviewCommentType CommentType;
+            internal string Label;
+            internal string Tooltip;
+            internal string StyleClass;
+            internal Action<bool> NotifyClicked;
+        }
     }
 }
